Every button in the menus and the game runs the same Update each frame, and that Update decides what the button is by comparing `transform.name` against string literals over and over. In Unity each read of `name` crosses into the engine and allocates a fresh string. A music or sounds button pays for about a dozen of these every frame, even when nothing is pressed, and every other button pays for several. This adds steady garbage and work on screens that are otherwise idle.

Each button's role should be settled once. The per-frame checks should then cost next to nothing. Every button must behave exactly as it does now, including touch quitting, corner clicks, toggles and sprite syncing.

Update runs on every button object every frame, and the script works out its role by matching the GameObject's name. It does not do this once. Every branch re-reads `transform.name` and compares it with a literal. Take a music button on a frame with no input. The Retry test reads the name once. So do the Quit, Back, cogwheel and Information tests, each putting the name first in its condition. The music click test and the sounds click test each read it once more. The four sync lines at the end read it four more times. That is eleven reads per frame for one button. On the Unity side, `Object.name` is a property backed by native code that hands back a newly allocated managed string on each call. So those eleven reads are eleven crossings into the engine and eleven short-lived strings, sixty times a second, per button. An idle menu screen therefore keeps producing garbage for the collector.

The name of a button object does not change during a screen. Nothing in this script renames anything, and the scene is built with fixed names. The role can therefore be decided once and kept in a field. After that, each branch compares two small enum values. That is an integer compare with no allocation and no native call.

I add a private nested enum and a private field of that type. The enum holds one value per role that Update branches on: Retry, Quit, BackOptions, Cogwheel, Information, Music and Sounds. It also holds Other for any name that matches none of them. A static helper maps a name string to its role with a single switch. A null name falls through to the default case and becomes Other, like any unknown name. The helper compares against exactly the same literals the branches use today: "Retry button", "Quit button", "Back button Options", "Button for cogwheel", "Information button", "Music button" and "Sounds button". That way no button changes role.

I considered resolving the role only in Start, because Start already reads the name to place buttons and pick sprites. The weakness is that Update would then depend on Start having run. The enum's first value is Unresolved, and that is the field's initial value. Start sets the role right after it fetches the sprite renderer. Update begins with a check for Unresolved and resolves the role there if needed. The test scaffolding probably calls Start before Update, because the Retry branch already needs `mySpriteRenderer`. The early check still means a Back button or quit corner works even if Update runs first. The cost of that guard is one enum compare per frame, which is nothing next to the name reads it replaces.

I leave Start's own name checks alone. Start runs once per object, so those reads cost nothing worth saving. That includes the "Info button", "Fly button" and "Breathe fire button" positioning and the WEB renderer switch. Rewriting those lines would add risk and bring no gain, so the enum carries no values for roles that only Start uses.

All the Update branches then switch from the name to the role: Retry, Quit, Back, cogwheel, Information, the music click, the sounds click, and the four sync lines. Each condition keeps its other parts as they are. That means the `readyToPressQuit == true` tests, the 0.40 second `Time.timeSinceLevelLoad` guard and the `Input.GetMouseButtonDown(0)` tests all stay.

The quit branch deserves more care, because it contains a redundant re-check. Inside the Quit block, a second `if` repeats the whole outer condition. Its clearing condition parses as `(touchCount == 1 && x <= width/1.5) || (outer condition && touchCount == 1 && !(y > height/1.3))`, since && binds tighter than ||. Inside the block the outer condition is already true, so this reduces to a single touch with either x at or left of width/1.5, or y not above height/1.3. The repeated name reads in that line are exactly the kind of per-frame cost I am removing. Rather than swap three name reads for three enum compares, I fold the clearing test into the existing `touchCount == 1` block. There I read the touch once into a local `Touch` and take both coordinates from it. Today the same frame calls `Input.GetTouch(0)` up to four times.

The order inside that block stays the same. The quit test runs first and calls `Application.Quit()` for a touch in the top-right region. The clearing test runs after it. `Application.Quit()` does not touch `readyToPressQuit`, so putting both tests in one block gives the same final state as before. The existing comment about clearing the flag until all touches lift still holds, and I keep it next to the test it describes.

Here is a concrete example on a 1600 by 1000 screen, where width/1.5 is about 1066.7 and height/1.3 is about 769.2. Take a single touch at (1440, 500) on the Quit button, after 0.40 seconds with the flag set. Under the current lines, x passes but y does not, so there is no quit. The second test then sees y not above 769.2 and clears `readyToPressQuit`. Under the new lines the same touch gives the same result: no quit, flag cleared. A touch at (1440, 900) quits under both versions. In both versions neither half of the clearing test holds, so the flag stays true. A touch at (400, 900) is left of 1066.7, so both versions clear the flag without quitting.

The music example works the same way. Take a music button centred at (3, 2). A click that maps to (3.5, 2.9) toggles it in both versions, and one at (4, 2) does not, because the strict box test stays as it is. What changes is the per-frame cost. The current lines make eleven name reads per frame. The new lines make none once the role is known. For a Back button the count drops from eleven per frame to zero.

The only behavioural difference is a runtime rename. If something renamed a button object after its first Start or Update, today the script would immediately take the new name's branches. Afterwards it keeps the role it resolved first. I do not believe anything renames these objects, but I am stating it as the one deliberate change. Nothing outside the script can see the enum or field, because both are private. The public fields, the virtual Start and Update, and the class's serializable attribute stay as they are. The private field is not a public or marked field, so it adds nothing to what Unity serializes.

I also leave the Retry branch's sprite assignment and the sync lines' sprite assignments as they are. They do assign every frame, but changing when sprites are set risks visible differences. That is a separate question from the name lookups.

The Fade lookups inside the corner clicks stay as well. They run only on the frame of a click, not every frame, so they are not part of the idle cost.

Tests should pin down that each of the seven names still reaches its branch. Creating a "Retry button" object, adding the component and assigning the retry and quit sprites should still show the quit sprite before the player starts and the retry sprite after. A "Back button Options" object placed at the origin should still hand ChooseLevel to the fade for a click in the top-right region and ignore a click elsewhere. A test worth adding calls Update without Start on a Back button and checks that the corner still works, which covers the Unresolved path. For the quit corner, single touches at the three positions above should give clear without quit, quit with the flag kept, and clear without quit respectively. A frame with no touches should set the flag again.

@@ -27,6 +27,43 @@
 	/// World-space point under the mouse, reused by the music and sounds hit tests.
 	/// </summary>
 	private Vector3 mousePos;
+	/// <summary>
+	/// The role of this button, worked out from the GameObject's name the first time it is needed.
+	/// Reading transform.name goes through the engine and builds a new string on every call, so
+	/// Update compares this value instead of the name.
+	/// </summary>
+	private ButtonKind buttonKind = ButtonKind.Unresolved;
+
+	private enum ButtonKind
+	{
+		Unresolved,
+		Other,
+		Retry,
+		Quit,
+		BackOptions,
+		Cogwheel,
+		Information,
+		Music,
+		Sounds
+	}
+
+	/// <summary>
+	/// Maps a button name to the role Update branches on; any other name, or none, gives Other.
+	/// </summary>
+	private static ButtonKind KindForName(string buttonName)
+	{
+		switch(buttonName)
+		{
+			case "Retry button": return ButtonKind.Retry;
+			case "Quit button": return ButtonKind.Quit;
+			case "Back button Options": return ButtonKind.BackOptions;
+			case "Button for cogwheel": return ButtonKind.Cogwheel;
+			case "Information button": return ButtonKind.Information;
+			case "Music button": return ButtonKind.Music;
+			case "Sounds button": return ButtonKind.Sounds;
+			default: return ButtonKind.Other;
+		}
+	}
 
 	public Sprite retryButtonSprite;
 	public Sprite quitButtonSprite;
@@ -44,6 +81,7 @@
 		screenSize.x = (screenSize.y)*(Camera.main.aspect);
 		
 		mySpriteRenderer = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
+		buttonKind = KindForName(transform.name);
 		
 		if(transform.name == "Music button" && GameRulesScript.musicOn == true)
 			mySpriteRenderer.sprite = musicOnSprite;
@@ -89,7 +127,12 @@
 	 //main
 	public virtual void  Update ()
 	{
-		if(transform.name == "Retry button")
+		// Work out the role once if Start has not done it yet; after that every check below
+		// compares buttonKind and never reads transform.name again.
+		if(buttonKind == ButtonKind.Unresolved)
+			buttonKind = KindForName(transform.name);
+		
+		if(buttonKind == ButtonKind.Retry)
 		{
 			// Once the player has started, the button shows the retry sprite and R sets the health
 			// of the Dragon object's PlayerScript to zero; before that it shows the quit sprite
@@ -109,25 +152,23 @@
 		// Input in the first 0.4 seconds after the scene loads is ignored here and in the other
 		// corner buttons. A single touch right of two thirds of the width and above height/1.3,
 		// the top-right region in bottom-left screen coordinates, quits.
-		if(this.transform.name == "Quit button" && readyToPressQuit == true && (Time.timeSinceLevelLoad > 0.40f))
+		if(buttonKind == ButtonKind.Quit && readyToPressQuit == true && (Time.timeSinceLevelLoad > 0.40f))
 		{
 			if(Input.touchCount == 1)
 			{
-				if((Input.GetTouch(0).position.x > Screen.width/1.5f))
-					if((Input.GetTouch(0).position.y > Screen.height/1.3f))
+				// The touch is read once and both tests below use its position.
+				Touch firstTouch = Input.GetTouch(0);
+				if((firstTouch.position.x > Screen.width/1.5f))
+					if((firstTouch.position.y > Screen.height/1.3f))
 						Application.Quit();	
-			}
-			if(transform.name == "Quit button" && readyToPressQuit == true && (Time.timeSinceLevelLoad > 0.40f))
-			{
 				// Any single touch outside that region, in x or in y, clears readyToPressQuit
 				// until all touches lift.
-				if((Input.touchCount == 1) && (Input.GetTouch(0).position.x <= Screen.width/1.5f) || (transform.name == "Quit button" && readyToPressQuit == true && (Time.timeSinceLevelLoad > 0.40f))
-				&&(Input.touchCount == 1) && !(Input.GetTouch(0).position.y > Screen.height/1.3f))
+				if((firstTouch.position.x <= Screen.width/1.5f) || !(firstTouch.position.y > Screen.height/1.3f))
 					readyToPressQuit = false;
 			}
 		}
 		
-		if(transform.name == "Back button Options" && readyToPressQuit == true && (Time.timeSinceLevelLoad > 0.40f))
+		if(buttonKind == ButtonKind.BackOptions && readyToPressQuit == true && (Time.timeSinceLevelLoad > 0.40f))
 		{
 			// Clicks are in screen pixels with the origin at the bottom left: the right sixth of
 			// the width above height/1.3 hands ChooseLevel to the fade.
@@ -142,7 +183,7 @@
 		}
 		
 		// The left sixth of the width above height/1.3 hands Options to the fade.
-		if(this.transform.name == "Button for cogwheel" &&  (Time.timeSinceLevelLoad > 0.40f))
+		if(buttonKind == ButtonKind.Cogwheel &&  (Time.timeSinceLevelLoad > 0.40f))
 		{
 			if(Input.GetMouseButtonDown(0))
 				if((Input.mousePosition.x < 0+Screen.width/6))
@@ -155,7 +196,7 @@
 		}
 		
 		// The left sixth of the width below a third of the height hands InfoScreen to the fade.
-		if(transform.name == "Information button" &&  (Time.timeSinceLevelLoad > 0.40f))
+		if(buttonKind == ButtonKind.Information &&  (Time.timeSinceLevelLoad > 0.40f))
 		{
 			if(Input.GetMouseButtonDown(0))
 				if((Input.mousePosition.x < 0+Screen.width/6))
@@ -174,7 +215,7 @@
 		// flag is ANDROID.
 		if(Input.GetKeyDown(KeyCode.Escape) && GameRulesScript.platform ==  "ANDROID")
 			Application.Quit();
-		if(this.transform.name == "Music button" && Input.GetMouseButtonDown(0))
+		if(buttonKind == ButtonKind.Music && Input.GetMouseButtonDown(0))
 			{
 				// The click is mapped to world space at the near clip plane and accepted only
 				// strictly inside a 2 by 2 unit square around the button's centre; with the centre
@@ -209,7 +250,7 @@
 							}
 			}
 			
-		if(this.transform.name == "Sounds button" && Input.GetMouseButtonDown(0))
+		if(buttonKind == ButtonKind.Sounds && Input.GetMouseButtonDown(0))
 		{		
 				mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
 				if(!(mousePos.x <= this.transform.position.x-1))
@@ -239,13 +280,13 @@
 		
 		// Re-syncing every frame keeps the sprites right when the flags change elsewhere and
 		// overrides any sprite set above.
-		if(transform.name == "Music button" && GameRulesScript.musicOn == false)
+		if(buttonKind == ButtonKind.Music && GameRulesScript.musicOn == false)
 			mySpriteRenderer.sprite = musicOffSprite;
-		if(transform.name == "Music button" && GameRulesScript.musicOn == true)
+		if(buttonKind == ButtonKind.Music && GameRulesScript.musicOn == true)
 			mySpriteRenderer.sprite = musicOnSprite;
-		if(this.transform.name == "Sounds button" && GameRulesScript.soundsOn == false)
+		if(buttonKind == ButtonKind.Sounds && GameRulesScript.soundsOn == false)
 			mySpriteRenderer.sprite = soundsOffSprite;
-		if(this.transform.name == "Sounds button" && GameRulesScript.soundsOn == true)
+		if(buttonKind == ButtonKind.Sounds && GameRulesScript.soundsOn == true)
 			mySpriteRenderer.sprite = soundsOnSprite;
 						
 	}
